The alerts window can only be filled by clicking a button whose caption is still the placeholder "button1". The alert list should be loadable and refreshable from the keyboard, with F5 and an Alt shortcut, and the button should say what it does.

Right now the only way to load the list is `cmdVerAlertas_Click`. It assigns `Aplicacion.BaseDeDatos` to `gridAccionesControl1.ListadoAcciones` and calls `MuestraAcciones()`. The button that fires it has the caption "button1", so a user cannot tell what it does. The form never looks at key presses. Pressing F5 today does nothing. A keyboard user has to tab to the button and press Space or Enter, and that only works if the button happens to have focus. Once focus is inside the grid, there is no keyboard path to reload the list.

I want two keyboard entry points that both run exactly what the click runs. The first is an Alt mnemonic. Giving the button the caption "&Ver alertas" fixes the placeholder and makes Alt+V press the button, with no extra code. The second is F5, the usual refresh key. For F5 I handle the form's `KeyDown` and set `KeyPreview` to true, so the form sees the key before the focused child control does. Without `KeyPreview`, F5 pressed while the grid has focus would probably never reach the form. The handler calls `cmdVerAlertas_Click(sender, System.EventArgs.Empty)` instead of copying its two lines, so the button and the key stay in step if the loading logic changes later. I also set `e.Handled` so the grid does not act on the same F5 again. I considered a menu with a shortcut key, but a menu would add a new control and layout work for a single action. `Keys` and `KeyEventArgs` come from `System.Windows.Forms`, which the file already imports, so no new import is needed.

Other keys are left alone because the handler only reacts to `Keys.F5`. Typing and navigating in the grid behave as before. Pressing F5 repeatedly reloads the list each time, which is the same as clicking repeatedly. `AlertasForm` is still built with a parameterless constructor that calls `InitializeComponent()`, so callers that create it with `new AlertasForm()` need no changes.

For example, today the button reads "button1", and pressing F5 with focus in the grid leaves the grid empty or stale. After the change the button reads "Ver alertas" with V underlined. Pressing F5 or Alt+V from anywhere in the form fills the grid from `Aplicacion.BaseDeDatos`. A test should confirm that F5 triggers a reload and that some other key, such as F4, does not.

@@ -15,6 +15,17 @@
         {
             gridAccionesControl1.ListadoAcciones = Aplicacion.BaseDeDatos;
             gridAccionesControl1.MuestraAcciones();
+        }
+        /// <summary>
+        /// permite cargar o refrescar el listado de alertas pulsando F5
+        /// </summary>
+        private void AlertasForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                cmdVerAlertas_Click(sender, System.EventArgs.Empty);
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -47,7 +58,7 @@
             this.cmdVerAlertas.Name = "cmdVerAlertas";
             this.cmdVerAlertas.Size = new System.Drawing.Size(75, 23);
             this.cmdVerAlertas.TabIndex = 1;
-            this.cmdVerAlertas.Text = "button1";
+            this.cmdVerAlertas.Text = "&Ver alertas";
             this.cmdVerAlertas.UseVisualStyleBackColor = true;
             this.cmdVerAlertas.Click += new System.EventHandler(this.cmdVerAlertas_Click);
             // 
@@ -70,7 +81,9 @@
             this.Controls.Add(this.cmdVerAlertas);
             this.Name = "AlertasForm";
             this.Text = "AlertasForm";
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.AlertasForm_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AlertasForm_KeyDown);
             this.ResumeLayout(false);
 
         }
